The server type read from the connection string does not always match what the string says. A setting that lists its types with a pipe, such as "REMOTE|LOCAL", is never understood and always comes back as LOCAL_REMOTE, whichever types it names. A bare number is accepted unchecked, so "0" yields a value that is no server type at all. Lists should be read the same way with pipes or commas, by name or number, in any letter case and under any culture. Anything not wholly made of known types should give LOCAL_REMOTE. Settings read correctly today must keep their result.

GetServerType takes the ServerType text from the connection string builder, upper-cases it and hands the whole of it to Enum.TryParse. If that call says no, the method answers LOCAL_REMOTE. If it says yes, the value goes back to the caller without further inspection. Both halves of that arrangement go wrong: the first rejects lists it ought to read, and the second lets through values it ought to reject.

The rejected lists are those written with a pipe. Enum.TryParse understands only a comma between names, so it treats "REMOTE|LOCAL" as one unknown name and fails. The pipe is the usual way to combine options of this sort, and Advantage connection strings probably use it for server types, though what the provider itself accepts still has to be checked against its documentation. At present the method quietly throws such a list away and substitutes the fallback.

That is easy to overlook because the fallback happens to be right for the commonest pair. "REMOTE|LOCAL" fails to parse, the out value is 0, and the fallback sets LOCAL_REMOTE, which is exactly what the string means. The error shows only when the list means something else. "REMOTE|REMOTE" is a contrived but clean example: today it gives LOCAL_REMOTE, although it names only REMOTE. If the enum has a further member, as it probably does, a pipe list combining it with REMOTE is misreported in the same way.

The values wrongly let through are numbers. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value. The setting "0" therefore parses successfully, the fallback is skipped, and the caller receives 0. The existing comment says that 0 is not a member because the enum starts at 1, so the method hands out precisely the value its own fallback is there to prevent. A large number such as "1024" passes in the same manner.

There is a smaller weakness in the upper-casing. ToUpper without an argument follows the current culture, and under a Turkish culture a lower-case i becomes a dotted capital that matches no plain member name. Neither LOCAL nor REMOTE contains an i, so those two are safe, but any member that does would be recognised or not depending on the machine. Enum.TryParse has an overload that ignores case by itself, and using it removes the question.

The smallest repair would be to replace the pipe with a comma and keep the single TryParse call. That covers lists of names, but the number check would still have to sit beside it, and a list of numbers such as "1|2" would still fail, because TryParse accepts a number only when it is the entire text. I prefer to split the setting on both separators, read each entry on its own, and combine the results with a bitwise or. One rule then applies to every entry, however it is written and however many there are.

For the check on each entry, Enum.IsDefined looks like the natural choice, but it is too strict here. The values combine as flags, as the 1|2 example in the present comment shows, and a number standing for a combination without a member of its own would suddenly be refused. I compare bits instead: I collect the bits of all members, and an entry is acceptable when it is not 0 and has no bit outside that set. A numeric combination that works today then keeps working, while 0 and numbers with stray bits do not.

An entry that cannot be read makes the whole setting unreadable. With "REMOTE, FOO" the present TryParse call fails and the caller gets LOCAL_REMOTE, and I want to keep that. Ignoring the bad entry and answering REMOTE would claim a narrower choice than the author of the string wrote. The same rule covers an empty entry, so "REMOTE|" and "REMOTE," both end at the fallback, as they do now, and so does an entirely empty setting, since splitting it gives one empty entry. Spaces around a separator need no extra work, because TryParse trims the text it is given.

Following a few values through shows the difference. "remote" becomes REMOTE before and after. "LOCAL, REMOTE" gives 1|2, which is LOCAL_REMOTE, both ways. "REMOTE|LOCAL" still ends at LOCAL_REMOTE, but because 2|1 is computed rather than because parsing gave up. "REMOTE|REMOTE" moves from LOCAL_REMOTE to REMOTE, and "0" moves from an undefined value to LOCAL_REMOTE. "3" stays LOCAL_REMOTE.

A caller can notice three things: pipe lists produce the types they name, comma lists containing numbers are read instead of discarded, and invalid numbers turn into the fallback. Signature, return type and fallback value are untouched, and the builder is still filled from the same connection string. A caller that relies on receiving an undefined number is hard to imagine, though callers are probably worth a quick search for a comparison with 0.

The starting value of the local variable loses its purpose, since the out parameter supplies the value at the point of the call, so it goes together with the comment explaining why it is overwritten. The remarks on upper-casing and on the single TryParse call would become false, and the description of the accepted forms belongs on the method itself, where someone using it will find it. The opening comment gets a short mention of lists as well.

A test should pin the pipe and comma forms side by side, including spaces and mixed case, with "REMOTE|REMOTE" as the case that separates real parsing from a lucky fallback. It should also hold "0", a number with stray bits, "REMOTE|FOO", "REMOTE|" and the empty setting to LOCAL_REMOTE, and keep "1", "2" and "3" at their present results. Running the name cases under a Turkish culture as well is worthwhile if a member name contains an i.

@@ -1,7 +1,8 @@
 /*
  * Reads connection details for an IAdsDataLayer from two sources. Settings such as data source,
  * user, password, server type and read-only flag come from parsing the connection string with
- * AdsConnectionStringBuilder. Runtime facts such as dictionary version, server name, server
+ * AdsConnectionStringBuilder. The server type setting may list several types, separated by '|'
+ * or ','. Runtime facts such as dictionary version, server name, server
  * version and handle come from the live connection, when it is an AdsConnection. Both sources
  * start from the provider returned by GetAdsConnectionProvider. Each call parses the string or
  * fetches the connection again, so nothing is cached between calls.
@@ -22,6 +23,12 @@
 {
     internal static class AdsDataLayerInternalExtensions
     {
+        /// <summary>
+        /// Characters that separate the entries of a ServerType setting, as in "REMOTE|LOCAL" or
+        /// "REMOTE, LOCAL".
+        /// </summary>
+        private static readonly Char[] ServerTypeSeparators = { '|', ',' };
+
         #region XpoDbDataLayer static Interface
 
         /// <summary>
@@ -73,22 +80,23 @@
                                           .ToSecureString();
         }
 
+        /// <summary>
+        /// Reads the ServerType setting, which holds one type or a list separated by '|' or ','.
+        /// Entries are names in any letter case or numbers, and a list gives the combination of its
+        /// entries, so "LOCAL|REMOTE" gives 1|2 = LOCAL_REMOTE. A setting with any empty or unknown
+        /// entry gives LOCAL_REMOTE.
+        /// </summary>
         internal static AdsServerType GetServerType( this IAdsDataLayer datalayer )
         {
-            // This starting value is replaced by TryParse's out parameter whether or not parsing
-            // succeeds.
-            AdsServerType serverType       = AdsServerType.LOCAL_REMOTE;
-            AdsConnectionStringBuilder connectionStringBuilder = new AdsConnectionStringBuilder
-                                                                 {
-                                                                     ConnectionString = datalayer.GetConnectionString().ToUnsecureString()
-                                                                 };
-
-            // Upper-casing lets "remote" match REMOTE. Enum.TryParse also takes comma-separated
-            // names and numeric strings, so "LOCAL, REMOTE" gives 1|2 = LOCAL_REMOTE.
-            if( !Enum.TryParse( connectionStringBuilder.ServerType.ToUpper(), out serverType ) )
-            {
-                // A failed TryParse leaves the out value at 0, which is not a member because the
-                // enum starts at 1. The fallback therefore has to be set again here.
+            AdsConnectionStringBuilder connectionStringBuilder = new AdsConnectionStringBuilder
+                                                                 {
+                                                                     ConnectionString = datalayer.GetConnectionString().ToUnsecureString()
+                                                                 };
+
+            if( !TryParseServerTypes( connectionStringBuilder.ServerType, out AdsServerType serverType ) )
+            {
+                // The setting falls back as a whole. Skipping only the unreadable entry would report
+                // a narrower choice than the connection string asks for.
                 serverType = AdsServerType.LOCAL_REMOTE;
             }
 
@@ -211,5 +219,48 @@
         }
 
         #endregion
+
+        #region Server Type Parsing
+
+        /// <summary>
+        /// Combines all entries of a ServerType setting. Returns false as soon as one entry is
+        /// empty or unknown; the out value is then not meaningful.
+        /// </summary>
+        private static Boolean TryParseServerTypes( String setting, out AdsServerType serverTypes )
+        {
+            serverTypes = 0;
+
+            foreach( String entry in setting.Split( ServerTypeSeparators ) )
+            {
+                // Ignoring case here, instead of upper-casing first, keeps the result independent
+                // of the current culture. TryParse trims the spaces around an entry itself.
+                if( !Enum.TryParse( entry, true, out AdsServerType entryType ) || !IsKnownServerType( entryType ) )
+                {
+                    return false;
+                }
+
+                serverTypes |= entryType;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enum.TryParse accepts any number, so the value is checked against the bits of the enum's
+        /// members. Enum.IsDefined would also refuse combinations that have no member of their own.
+        /// </summary>
+        private static Boolean IsKnownServerType( AdsServerType serverType )
+        {
+            AdsServerType knownTypes = 0;
+
+            foreach( AdsServerType knownType in Enum.GetValues( typeof( AdsServerType ) ) )
+            {
+                knownTypes |= knownType;
+            }
+
+            return serverType != 0 && ( serverType & ~knownTypes ) == 0;
+        }
+
+        #endregion
     }
 }
